When a serialized function is incomplete, for example a one-operand function whose operand element is absent, DeSerialize reports a null argument although the caller passed a perfectly good element. The null report itself is also garbled: its whole message ends up as the parameter name. People loading function files are sent looking for the wrong mistake.

ArgumentNullException should mean only that the element passed in was null. An incomplete document should raise a plain ArgumentException that says which function is incomplete and keeps the underlying cause. Every rejection the factory raises should name element as the offending argument; the existing sentences should stay.

DeSerialize starts by rejecting a null element, then rejects one without a Type attribute, then looks the function up by name and lets it read the same element. The trouble is in how the first rejection behaves once the reading becomes recursive. The one-operand operators pass element.Element("FunctionDescription") straight back into a new factory, and that expression is null when the child is absent. The nested call then throws ArgumentNullException, and nothing around function.DeSerialize(element) intercepts it, so it travels out to somebody who never passed null at all.

The second fault sits in the guard itself. The one-string constructor of ArgumentNullException takes a parameter name, not a message. The sentence about null input therefore lands in ParamName, and the visible message is the framework's generic null text with that sentence quoted as if it were a parameter. The two-string form takes the parameter name first and the message second, so passing "element" followed by the existing sentence puts each where it belongs.

Two inputs make the difference concrete. With DeSerialize(null), ParamName today is "Null input passed to MathFunctionFactory::DeSerialize."; afterwards it is "element", and the message begins with that sentence. Now take an element with Type='Sin' and no children, assuming, as is probably the case, that this is one of the one-operand functions. Today the caller gets the same ArgumentNullException as for null. Afterwards the caller gets an ArgumentException whose message says the serialization of Sin is incomplete, with the nested ArgumentNullException as its InnerException.

The place to translate is around the call that hands the element to the matched function. At that point the element is known to be non-null, because the guard has already run, so an ArgumentNullException coming out of the read can only concern something found, or not found, inside the document. The guard stays outside the translated region, which is what keeps a direct null call distinct. I put the translation in a small private method, so that DeSerialize still reads as a short sequence: check, look up, read, return.

One alternative is to have the null guard throw a plain ArgumentException for everyone, but that loses the useful distinction for a caller who really does pass null. Another is to have the factory count child elements before reading. That would oblige it to know how many operands each function takes and how each stores them, which is knowledge the functions hold themselves. Catching the one exception type that is misleading here needs none of that and leaves how each function reads its content alone.

Nesting deserves a check. If an incomplete function sits several levels down, the innermost factory call that matched it does the translation and names that function. What leaves it is an ArgumentException, not an ArgumentNullException, so the outer calls do not catch it and do not wrap it again. The message thus points at the function that actually lacks something, not at the outermost operator. Other exception types pass through unchanged, including the ArgumentException a function raises for its own missing parameters.

There is a cost: a programming mistake inside a function's own reading code that raises ArgumentNullException would also be described as an incomplete document. I accept that because the original exception is kept as the inner one, with its stack trace, so the evidence is not lost. Catching anything wider, such as NullReferenceException, would hide real defects, so I leave it out even though some functions might conceivably fail that way on bad content.

The other two rejections carry no parameter name at all today. For Type='Spline' the exception says no MathFunction with name: Spline could be found, and ParamName is null; it becomes "element", since that is the argument the name came from. The private lookup has only a name parameter, but reporting that would mean nothing to a caller. For ArgumentException the message comes first and the parameter name second, the reverse of ArgumentNullException, so the order needs care. The framework appends the parameter name to Message, so code comparing the complete text would notice; the exception type stays ArgumentException, which the existing tests for an unknown type and a missing sigma expect.

Tests should pin down ParamName "element" for a null input, for a missing Type and for an unknown Type. For a one-operand function without its operand, they should require exactly ArgumentException, an ArgumentNullException inside it, and the function's name in the message. The same broken function nested in a valid operator should name the inner one. The public documentation should also state which exception means what, because that distinction is now something callers can rely on.

@@ -22,23 +22,56 @@
     /// Type attribute. Based on this Type attribute, the appropriate mathematical function will be selected, if
     /// it can be found. </param>
     /// <returns>Returns the de-serialized version of the function described by element. </returns>
+    /// <exception cref="ArgumentNullException"> Thrown only when element itself is null. </exception>
+    /// <exception cref="ArgumentException"> Thrown when element, or a function nested in it, has no Type
+    /// attribute, has a Type that is not the name of a known function, or lacks a part which that function
+    /// needs, such as its operand. </exception>
     public MathFunction DeSerialize(XElement element)
     {
       if (null == element)
       {
-        throw new ArgumentNullException("Null input passed to MathFunctionFactory::DeSerialize.");
+        // ArgumentNullException takes the parameter name first, unlike ArgumentException.
+        throw new ArgumentNullException(
+          "element",
+          "Null input passed to MathFunctionFactory::DeSerialize.");
       }
       // Only the Type attribute is read here; the matched function's own DeSerialize reads the
       // rest of the element.
       XAttribute typeAttribute = element.Attribute("Type");
       if (null == typeAttribute)
       {
-        throw new ArgumentException("Argument passed to MathFunctionFactory::DeSerialize was not a serialization of a MathFunction.");
+        throw new ArgumentException(
+          "Argument passed to MathFunctionFactory::DeSerialize was not a serialization of a MathFunction.",
+          "element");
       }
       MathFunction function = GetFunctionWithName(typeAttribute.Value);
-      function.DeSerialize(element);
+      ReadFunction(function, typeAttribute.Value, element);
       return function;
     }
+
+    /// <summary>
+    ///  Let a function read its own content, and report missing content as an incomplete document.
+    /// </summary>
+    /// <param name="function"> The function to fill in. </param>
+    /// <param name="name"> The Type name of the function, used in the error message. </param>
+    /// <param name="element"> The serialized function, which is not null. </param>
+    private void ReadFunction(MathFunction function, string name, XElement element)
+    {
+      try
+      {
+        function.DeSerialize(element);
+      }
+      catch (ArgumentNullException exception)
+      {
+        // The element is not null here, so the null is a part missing from the document. Operators
+        // read their operands through this factory, so the innermost incomplete function is named.
+        throw new ArgumentException(
+          "The serialization of " + name + " passed to MathFunctionFactory::DeSerialize is incomplete.",
+          "element",
+          exception);
+      }
+    }
+
     private MathFunction GetFunctionWithName(string name)
     {
       // A fresh set of instances is built on every call, so the returned function is never shared
@@ -76,8 +109,11 @@
           return mathFunction;
         }
       }
-      // An unknown Type name fails here rather than returning null.
-      throw new ArgumentException("No MathFunction with name: " + name + " could be found by MathFunctionFactory.");
+      // An unknown Type name fails here rather than returning null. The name was read from the
+      // element given to DeSerialize, so that is the argument reported to the caller.
+      throw new ArgumentException(
+        "No MathFunction with name: " + name + " could be found by MathFunctionFactory.",
+        "element");
     }
   }
 }
